The save test in CreatorT2ModelTests leaves global state behind. It sets the folder and file name of the open file, and afterwards only the device configuration is cleared, although the file header promises that later tests start without such leftovers. A later test can therefore save to, or pass because of, a path that another test chose, depending on run order. After every test in this class the open configurations should be gone and the folder and file name should be what they were before it started, even when the test fails. A test should pin this down.

The header comment says that tests which set GlobalVar statics clear them in finally blocks, so that later tests start without them. The test that saves a device configuration does not live up to that. It points GlobalVar.strPathVonDatei at a folder under the test directory and sets GlobalVar.strDateiname to "CPS64.CFG", yet its finally block only disposes the MainForm and sets GlobalVar.DeviceKonfiguration to null. The comment after that block says the globals are cleared, which holds for the configuration but not for the folder or the name.

This matters because both values steer the save handler, as the comment beside the assignment says. Any later test that saves without setting them itself would inherit this test's folder and "CPS64.CFG". It could then write into the wrong place, or pass only because an earlier test happened to run first. The assertions in the present test would notice none of this, since the damage falls on whatever runs next. Run order is not something these tests should rest on.

The narrowest repair would be two more assignments in that one finally block. I do not want to stop there, because opening a file through the loader probably sets the same folder and name, so a test that never mentions them may leave them behind as well. A finally block only covers what its author knew about. xunit creates a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable, so the class itself is the right place for the guarantee. Readonly fields take the folder and name when the instance is built, and Dispose puts them back whether the test passes or throws.

For the folder and name I restore the earlier value and do not assign null. The starting value of these statics is defined elsewhere, and code that reads them may well expect an empty string and not null. Putting back what was there avoids guessing. For GlobalVar.AnlNEA and GlobalVar.DeviceKonfiguration I keep null, because that is the state the tests already aim for: the save test sets AnlNEA to null before it begins and DeviceKonfiguration to null when it is done.

The resetting sits in a small private method, ResetGlobals, which Dispose calls and which the save test also calls in its finally block. That test compares the written files after the block, and its comment relies on the globals no longer being in play by then, so waiting for Dispose alone would weaken it. Running the reset twice is harmless, since it assigns the same values again. I keep main.Dispose() ahead of the reset, so the form is still disposed while the configuration is set, as today. If disposing the form throws, the reset in the finally block is skipped, but the one in Dispose still runs.

As an example, suppose strDateiname is null when the save test starts. Under the present lines it is "CPS64.CFG" when the test ends, and strPathVonDatei still names the a/json folder. With the new lines nameBefore holds null, so strDateiname is null again, and the folder returns to its earlier value too. If the name had been "X.CFG" beforehand, it comes back as "X.CFG" and is not wiped.

A test should pin exactly that. It first gives the folder and name recognisable values, then builds a second instance of the class in a using block, as xunit does around a test, and inside it sets both configurations and a different folder and name. Afterwards both configurations must be null and the folder and name must be the first pair. Using values other than null for that pair shows that they are restored and not merely cleared. The outer instance then puts back whatever was there before this test.

Two comments have to follow. The header should say that the class resets the statics after every test, and the comment after the save test's finally block should speak of globals being reset. The checks on the .CFG bytes and on the JSON stay as they are, and nothing outside the tests is affected.

@@ -4,8 +4,9 @@
  * use. The configuration tests serialize it, reopen the bytes through the DeviceConfig path
  * constructor and compare field by field, then re-serialize to prove the bytes are stable. Other
  * tests patch single record bytes with WithByte to drive type detection and place validation.
- * Tests that need the current configuration or a MainForm set GlobalVar statics and clear them in
- * finally blocks so later tests start without them.
+ * Tests that need the current configuration or a MainForm set GlobalVar statics. Dispose runs after
+ * every test, clears the open configurations and puts the folder and name of the open file back, so
+ * later tests start without them. Finally blocks do so earlier where the rest of a test needs it.
  */
 using System;
 using System.IO;
@@ -20,8 +21,27 @@
 {
     // the CreatorT2 device and NEA (ICU) model. The code builds paths with '\', which on Linux is a
     // file-name character: Path.Combine(dir, @"a\b") names the file where it lands on Linux and on Windows alike.
-    public class CreatorT2ModelTests
+    public class CreatorT2ModelTests : IDisposable
     {
+        // xunit builds one instance per test, so these hold the values from before the test.
+        private readonly string pathBefore = GlobalVar.strPathVonDatei;
+        private readonly string nameBefore = GlobalVar.strDateiname;
+
+        public void Dispose()
+        {
+            ResetGlobals();
+        }
+
+        // No configuration is open afterwards; folder and file name are restored, not set to null,
+        // because their starting value belongs to GlobalVar.
+        private void ResetGlobals()
+        {
+            GlobalVar.AnlNEA = null;
+            GlobalVar.DeviceKonfiguration = null;
+            GlobalVar.strPathVonDatei = pathBefore;
+            GlobalVar.strDateiname = nameBefore;
+        }
+
         // CPS 220/64 (TFT): CP 24V 2x2,5A on place 1 (takes place 2 too), CP US 24V 4x3A on place 4, one place on IB2
         private static DeviceConfig NewCps64()
         {
@@ -206,10 +226,10 @@
             finally
             {
                 main.Dispose();
-                GlobalVar.DeviceKonfiguration = null;
+                ResetGlobals();
             }
             // Checked after the finally block, once the handler has returned and the globals are
-            // cleared.
+            // reset.
             Assert.Equal(cfg.GetConfigByteList(false).ToArray(), File.ReadAllBytes(Path.Combine(dir, "a", "json", "CPS64.CFG")));
             JObject json = JObject.Parse(File.ReadAllText(Path.Combine(dir, "a", "json", "CPS64.json")));
             Assert.Equal(("CPS 220/64", "TFT", "Halle 1", 3), ((string)json["DeviceType"], (string)json["Controllertype"], (string)json["Destination"], (int)json["RTGAddress"]));
@@ -218,6 +238,25 @@
             Assert.Equal(new[] { "1/1", "2/1", "4/1", "1/2" }, json["PlaceList"].Select(p => p["Index"] + "/" + p["Bus"]));
             Assert.Equal("SK1", (string)json.SelectToken("PlaceList[0].CircuitList[0].Destination"));
             Assert.Equal("Flur", (string)json.SelectToken("PlaceList[0].CircuitList[0].LuminList[1].Destination"));
+        }
+
+        [Fact]
+        public void GlobalsSetDuringATestAreResetWhenItEnds()
+        {
+            string dir = TestEnv.Dir;
+            GlobalVar.strPathVonDatei = dir;
+            GlobalVar.strDateiname = "BEFORE.CFG";
+            // A second instance stands for a test that starts now and leaves everything set.
+            using (new CreatorT2ModelTests())
+            {
+                GlobalVar.AnlNEA = new CAnlNEA();
+                GlobalVar.DeviceKonfiguration = NewCps64();
+                GlobalVar.strPathVonDatei = Path.Combine(dir, "other");
+                GlobalVar.strDateiname = "OTHER.CFG";
+            }
+            Assert.Null(GlobalVar.AnlNEA);
+            Assert.Null(GlobalVar.DeviceKonfiguration);
+            Assert.Equal((dir, "BEFORE.CFG"), (GlobalVar.strPathVonDatei, GlobalVar.strDateiname));
         }
 
         // copy of a configuration file with the data byte after the first record id `id` (e.g. "TG") replaced
